The extraordinary maintenance menu can only be worked through its picture buttons. Of the six function buttons, only the escape one is active, so an operator who uses them can leave the menu but not choose anything in it. Two entries lead somewhere: the first, the quality test, and the fourth, the single end line test.

Please make both reachable from the function buttons too, each captioned with its entry's name and placed in the order of the entries: fb2 for the first, fb5 for the fourth. Entries that open nothing yet must not get an active function button. Picture buttons and escape keep working as they do now.

The constructor enables fb1 and sets fb2 through fb6 to disabled. fb1 gets the escape caption and a handler that closes the menu, and no other function button gets a caption or a handler here. The header comment says the same thing in words: only the escape key is enabled. So the function buttons offer a way out of this menu and no way further in, although the menu exists to lead somewhere.

What the menu can do sits entirely in the picture button handlers. bmbutton0_Click sets @var.measid to 144, constructs TIQualityStart and shows it as a dialog. bmbutton3_Click constructs TISeltMenu and shows that. bmbutton1_Click and bmbutton2_Click have empty bodies, so pressing the second or third picture does nothing at all. That decides how far this feature can go: there are two destinations, not four, and a function button for either middle entry would light up and then do nothing.

I want the function buttons to follow the order of the entries. fb1 is taken by escape, so the first entry falls to fb2, the second to fb3, the third to fb4 and the fourth to fb5. Packing the two working entries into fb2 and fb3 would look tidier today, but the single end line test would have to move once the middle entries get something to open, and operators would have to relearn it. Leaving fb3 and fb4 disabled keeps their places free and shows honestly that nothing is there. fb6 has no entry and stays disabled.

For the wiring, the shortest route is to attach bmbutton0_Click and bmbutton3_Click directly to fb2.Click and fb5.Click. It would work, since neither handler looks at its sender. I prefer to move the two bodies into OpenQualityTest and OpenSingleEndLineTest and let both kinds of button call them. A handler named after a picture button but fired by a function button is misleading, and copying the bodies into new handlers would be worse: the value 144 would then live in two places and could drift apart. With one method per destination, both routes do the same thing by construction.

The order inside the quality test matters. The present comment says measid is set before TIQualityStart is constructed so that the form sees the id. OpenQualityTest keeps that sequence and the comment with it, so the function button cannot open the form with whatever id an earlier screen left behind. The single end line route does not set measid today, and I leave that as it is.

Captions come from txt.GetText, the way fb1 already gets its own, with the ids QUALITYTESTSTR and SINGLEEND_LINETESTSTR. Those are probably the ids used for the labels beside the pictures, so an operator should read the same words in both places and no new text is needed. The one thing I would check on a real screen is whether the longer name fits on a function button in every language; how those buttons wrap is decided by the base form, not here.

Take a press on fb2 with measid at 7. Under the present lines the button is disabled and has no handler from this form, so nothing opens and measid stays 7. Under the new lines measid becomes 144 and TIQualityStart opens, exactly as a press on the picture at 241, 78 does. Take fb5 next: today it is disabled as well, and afterwards it opens TISeltMenu without this form touching measid. A press on fb3 gives nothing before and nothing after.

Existing users of the form are not disturbed. TIAllinOneMenu creates it with the parameterless constructor, which keeps its signature. The settings tests press the pictures at 241, 336 and 241, 78 and leave through fb1; those positions, the handlers behind them and the escape handler all keep their behaviour. Both destinations are still shown with ShowDialog, so the menu waits beneath them as before and a second press cannot stack another dialog from here.

The header comment has to change too, because its closing statement about the escape key becomes false. I also want a short remark in each of the two empty handlers, so that whoever fills one in knows to switch on fb3 or fb4 with it. A test should pin down that fb2 opens TIQualityStart with measid at 144, that fb5 opens TISeltMenu, that fb3, fb4 and fb6 are disabled, and that after coming back from either form fb1 still closes the menu with Cancel.

@@ -2,7 +2,9 @@
  * Extraordinary maintenance menu with four picture buttons and their labels. The first button sets
  * @var.measid to 144 and opens the quality test start form. The fourth opens the same submenu as
  * the all-in-one menu's preventive maintenance button. Two red vertical lines and the AF_STR and
- * BF_STR labels at x 184 are drawn beside the button column, and only the escape key is enabled.
+ * BF_STR labels at x 184 are drawn beside the button column. The function buttons follow the order
+ * of the entries: fb1 is escape, fb2 opens the first entry and fb5 the fourth. The second and third
+ * entries open nothing yet, so fb3 and fb4 stay disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -17,15 +19,21 @@
             Name = "TIExtraordinaryMenu";
             HeadMenu.Text = txt.GetText(txt.EXTRAMAINTENANCESTR);
             fb1.Enabled = true;
-            fb2.Enabled = false;
+            fb2.Enabled = true;
             fb3.Enabled = false;
             fb4.Enabled = false;
-            fb5.Enabled = false;
+            fb5.Enabled = true;
             fb6.Enabled = false;
 
             // set button functions
             fb1.Text = txt.GetText(txt.ESCSTR);
             fb1.Click += new System.EventHandler(this.fb1_Click);
+
+            fb2.Text = txt.GetText(txt.QUALITYTESTSTR);
+            fb2.Click += new System.EventHandler(this.fb2_Click);
+
+            fb5.Text = txt.GetText(txt.SINGLEEND_LINETESTSTR);
+            fb5.Click += new System.EventHandler(this.fb5_Click);
             
             //method
             CreateBmButton(241, 78, @var.bmbimglist.Images[28], new System.EventHandler(bmbutton0_Click));
@@ -54,7 +62,25 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        // quality test, same as the first picture button
+        private void fb2_Click(object sender, System.EventArgs e)
+        {
+            OpenQualityTest();
+        }
+
+        // single end line test, same as the fourth picture button
+        private void fb5_Click(object sender, System.EventArgs e)
+        {
+            OpenSingleEndLineTest();
+        }
+
         private void bmbutton0_Click(object sender, System.EventArgs e)
+        {
+            OpenQualityTest();
+        }
+
+        // Shared by the first picture button and fb2.
+        private void OpenQualityTest()
         {
             // Set before TIQualityStart is constructed, so that form sees this id.
             @var.measid = 144;
@@ -65,13 +91,21 @@
 
         private void bmbutton1_Click(object sender, System.EventArgs e)
         {
+            // Opens nothing yet; enable fb3 together with this entry.
         }
 
         private void bmbutton2_Click(object sender, System.EventArgs e)
         {
+            // Opens nothing yet; enable fb4 together with this entry.
         }
 
         private void bmbutton3_Click(object sender, System.EventArgs e)
+        {
+            OpenSingleEndLineTest();
+        }
+
+        // Shared by the fourth picture button and fb5.
+        private void OpenSingleEndLineTest()
         {
             TISeltMenu b2m = new TISeltMenu();
             b2m.ShowDialog();
